Rain clouds in the sky layer do nothing but fade their rain in and out, so every shower looks the same and the weather never feels like a storm. On some of their passes, rain clouds should also show lightning: brief flashes that light up the cloud, most of them with a visible bolt beneath it. Flashes belong only to the time when the rain is falling at full strength, and should stay short, well spaced and silent. White clouds, the timing of the showers, and rain clouds that carry no lightning of their own must keep working as they do now.

A rain cloud's whole weather today is one opacity track. In DriftCloud the streaks rectangle is taken from child index 1, a keyframe animation called rise is filled with the planned showers, and it is played on that rectangle. Each shower lasts between 10 and 25 seconds and has the same profile: up to full over 2.5 seconds, held, then out over 3. Nothing else on the cloud reacts to it, which is why one shower looks like the next.

The cause is simply that there is nothing to react. MakeCloud adds the puff canvas last and returns, so a rain cloud has no part that could light up. The feature therefore needs two halves: something to draw on the cloud, and a plan for when it shows.

For the drawing I add a single canvas, tagged "Lightning", as the last child of a new rain cloud. It holds a pale glow first and then three forks, each stroked twice so that it has a soft halo around a bright core. Everything in it starts at opacity 0, so a cloud that has not yet begun its pass looks exactly as it does now.

The position matters. DriftCloud finds the rain by index, so putting the lightning anywhere before it would make that cast fail. Appending it after the puffs leaves index 1 alone and also lets the glow lie over the cloud body, which is what makes the cloud seem lit. The price is that the top of a fork is drawn over the dark base instead of behind it. I think that is acceptable at this size, and splitting the lightning into two layers would mean two more positions to keep track of.

DriftCloud is reached by tag, and a plain "RainCloud" tag is accepted there as well as "RainCloudNew". I can't assume that every such cloud comes from MakeCloud. So I look at the last child, accept it only if it carries the lightning tag, and otherwise treat the cloud as having none. Such a cloud keeps its showers and never flashes, instead of throwing on a cast.

Whether a pass is stormy is drawn once per pass, at one in three. The obvious alternative is to decide it in MakeCloud and keep it on the cloud for good. But the same canvas is sent round again after each pass, so one cloud would thunder every time and another never would. Drawing it per pass keeps the sky varied. It also avoids a new tag value, which matters because the existing values are what send a cloud to DriftCloud in the first place.

The strikes are planned inside the shower loop, where gap and duration are both known. The first comes 3.5 to 8 seconds into the shower and later ones follow 4 to 9 seconds apart. Full rain begins at 2.5 seconds, so the first strike can never precede it. The upper limit is one second before the full-strength stretch ends, or one second before the crossing ends if that comes sooner.

Take a crossing of 120 seconds with a shower starting at 30 and lasting 12. Today the rain reaches 1 at 32.5, holds until 42 and is gone at 45, and nothing else happens. With the change those four rain keys are the same. On a stormy pass the limit is 41. If the first offset is 5 and the next gap is 5, strikes fall at 35 and 40, and a third could come no sooner than 44, so it is dropped. On a calm pass the strike list is empty and the cloud looks as it does today.

The late shower is the case that needs the crossing in the limit. A shower may start up to just under 15 seconds before the end, so in the same crossing one could start at 98 and last 25, planning full rain until 123. The limit is then the smaller of 123 and 120, less one, which is 119. The first strike lies between 101.5 and 106, so it still fits, and nothing is scheduled for after the cloud has gone. The same arithmetic holds for the shortest shower: with a duration of 10 the limit is 9 seconds in, and the first strike comes before 8. Every shower of a stormy pass therefore gets at least one flash.

A strike itself is a jump to its peak followed by an even fall to zero. The glow goes to 0.9 and dies over 0.3 seconds, while a fork goes to 1 and dies over 0.2. Half of the strikes, on average, flicker a second time 0.35 seconds later at lower peaks, and the last light is gone 0.75 seconds after the strike. That fits inside the one-second margin. It also means at most two flashes in a strike, with strikes at least 4 seconds apart, which I want because rapid flashing is unpleasant to look at and can be harmful to some players.

One strike in three lights only the glow and shows no fork, as if the discharge stayed inside the cloud. The others pick one of the forks at random. This gives enough variety without animating positions or mirroring shapes, and each fork keeps a fixed place under the cloud.

Because cloud canvases are reused, I play the tracks on every pass of a cloud that has lightning, even with an empty list. Each track begins with a key of 0, so a calm pass settles the lightning at dark and replaces whatever an earlier pass had running. Skipping the call on calm passes would usually look the same, since finished tracks hold at 0, but it would depend on the earlier pass having run to its end.

Two side effects deserve mention. A new rain cloud has one more child than before, so any code that walks the children of a cloud should be checked, though probably none depends on the count. The extra draws also come from the shared _birdRandom, so later random choices in the sky come out differently; they are random anyway, and white clouds draw nothing new. I leave thunder out, because a sound would probably need a new effect elsewhere in the program.

A test should pin down a few things. A rain cloud from MakeCloud still has its rain rectangle at index 1 and has the tagged canvas last, with all its parts at opacity 0, while a white cloud has no such canvas. Running DriftCloud on a rain cloud without the lightning canvas must not throw. If the strike times are examined with a fixed random source, each must lie at least 3.5 seconds after its shower starts and more than one second before both the end of the full rain and the end of the crossing.

@@ -3,11 +3,14 @@
  * then drift with one shared wind, and two kinds of aeroplane are drawn from shapes. All random
  * choices come from the shared _birdRandom, and _skyWind, once drawn, fixes the direction of every
  * cloud. MakeCloud tags a cloud as new and places its rain rectangle at child index 1. DriftCloud
- * reads that tag, rewrites it, and finds the rain by that index. DriftBalloon relies on a fixed
- * layout of the balloon's children and transforms. When a balloon or cloud finishes its fade-out,
- * it is passed to FlyBird with a fresh delay.
+ * reads that tag, rewrites it, and finds the rain by that index. A rain cloud from MakeCloud also
+ * carries a canvas tagged "Lightning" as its last child; DriftCloud plans strikes for some passes
+ * and FlashLightning plays them. DriftBalloon relies on a fixed layout of the balloon's children
+ * and transforms. When a balloon or cloud finishes its fade-out, it is passed to FlyBird with a
+ * fresh delay.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -102,7 +105,8 @@
         balloon.BeginAnimation(OpacityProperty, fade);
     }
 
-    // A fresh cloud to replace one that has drifted off: a soft shadow, rain streaks for a rain cloud, and a cluster of shaded puffs with a darker base.
+    // A fresh cloud to replace one that has drifted off: a soft shadow, rain streaks for a rain cloud, a cluster of shaded puffs with a darker base,
+    // and unlit lightning on top for a rain cloud.
     private Canvas MakeCloud(bool rain)
     {
         double Between(double low, double high) => low + _birdRandom.NextDouble() * (high - low);
@@ -168,10 +172,55 @@
         Canvas.SetTop(foot, 6);
         volume.Children.Add(foot);
         drifter.Children.Add(volume);
+        // Added last, so the rain keeps its index and the glow lies over the puffs.
+        if (rain) drifter.Children.Add(MakeLightning());
         return drifter;
     }
 
-    // One pass across the sky with the shared wind; a rain cloud showers on and off along the way.
+    // The forks a strike can show, in the cloud's own coordinates. Each leaves the cloud base,
+    // zigzags down through the rain and throws one short side branch.
+    private static readonly string[] LightningForks =
+    {
+        "M-24,16 L-32,40 L-22,46 L-34,72 L-26,77 L-36,102 M-22,46 L-10,62 L-13,74",
+        "M4,18 L12,38 L2,46 L11,70 L3,76 L9,104 M2,46 L-10,58 L-8,70",
+        "M30,16 L22,36 L34,44 L25,66 L36,74 L31,98 M34,44 L46,56 L43,68",
+    };
+
+    /// <summary>
+    /// Builds the lightning of a rain cloud with every part at opacity 0. Child 0 is the glow over
+    /// the cloud body and each further child is one fork, the layout FlashLightning relies on.
+    /// </summary>
+    private static Canvas MakeLightning()
+    {
+        var lightning = new Canvas { Tag = "Lightning" };
+        // The 150×84 glow is centred across the cloud and sits a little above its origin, where
+        // the puffs are.
+        var glow = new System.Windows.Shapes.Ellipse { Width = 150, Height = 84, Opacity = 0, Fill = new RadialGradientBrush(Color.FromArgb(208, 236, 240, 255), Color.FromArgb(0, 236, 240, 255)) };
+        Canvas.SetLeft(glow, -75);
+        Canvas.SetTop(glow, -52);
+        lightning.Children.Add(glow);
+        foreach (var outline in LightningForks)
+        {
+            var fork = new Canvas { Opacity = 0 };
+            var shape = Geometry.Parse(outline);
+            // The same outline is stroked twice: a wide, see-through blue halo first and the
+            // narrow, nearly white core over it.
+            foreach (var (colour, width) in new[] { (Color.FromArgb(112, 170, 190, 255), 4.5), (Color.FromRgb(255, 255, 244), 1.6) })
+                fork.Children.Add(new System.Windows.Shapes.Path
+                {
+                    Data = shape,
+                    Stroke = new SolidColorBrush(colour),
+                    StrokeThickness = width,
+                    StrokeLineJoin = PenLineJoin.Round,
+                    StrokeStartLineCap = PenLineCap.Round,
+                    StrokeEndLineCap = PenLineCap.Round
+                });
+            lightning.Children.Add(fork);
+        }
+        return lightning;
+    }
+
+    // One pass across the sky with the shared wind; a rain cloud showers on and off along the way, on some passes with lightning.
     private void DriftCloud(Canvas cloud, TimeSpan delay, Rect view)
     {
         double Rng(double low, double high) => low + _birdRandom.NextDouble() * (high - low);
@@ -203,6 +252,14 @@
         if (rain)
         {
             var bands = (System.Windows.Shapes.Rectangle)cloud.Children[1]; // the rain streaks
+            // A rain cloud whose last child is not the tagged canvas has no lightning and only
+            // rains.
+            var lightning = cloud.Children[cloud.Children.Count - 1] as Canvas;
+            if (lightning?.Tag is not "Lightning") lightning = null;
+            // Drawn afresh for each pass, so the same cloud can be calm once and stormy the next
+            // time.
+            var storm = lightning != null && _birdRandom.Next(3) == 0;
+            var strikes = new List<double>(); // seconds from the start of the pass
             var rise = new DoubleAnimationUsingKeyFrames { BeginTime = delay };
             rise.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
             var gap = Rng(0.15, 0.35) * crossing.TotalSeconds;
@@ -212,6 +269,15 @@
             for (var showers = _birdRandom.Next(1, 3); showers > 0 && gap < crossing.TotalSeconds - 15; showers--)
             {
                 var duration = Rng(10, 25);
+                if (storm)
+                {
+                    // Strikes fall only while the rain is at full strength. The last second is
+                    // left free so that a strike has died away before the rain thins out or the
+                    // crossing ends, whichever comes first.
+                    var limit = Math.Min(gap + duration, crossing.TotalSeconds) - 1;
+                    for (var at = gap + Rng(3.5, 8); at < limit; at += Rng(4, 9))
+                        strikes.Add(at);
+                }
                 rise.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(gap))));
                 rise.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(gap + 2.5))));
                 rise.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(gap + duration))));
@@ -219,6 +285,8 @@
                 gap += duration + 3 + Rng(10, 30);
             }
             bands.BeginAnimation(UIElement.OpacityProperty, rise);
+            // Played on calm passes too, with no strikes, so nothing from an earlier pass lingers.
+            if (lightning != null) FlashLightning(lightning, delay, strikes);
             // Each 0.35 s the tile moves down by 34, exactly one tile height, so the loop repeats
             // without a visible jump.
             var fall = new DoubleAnimation(0, 34, TimeSpan.FromSeconds(0.35)) { BeginTime = delay, RepeatBehavior = new RepeatBehavior(crossing) };
@@ -236,6 +304,49 @@
         // clouds 2–15 seconds before being passed back to FlyBird.
         fade.Completed += (_, _) => FlyBird(cloud, TimeSpan.FromSeconds(rain ? BirdBetween(SnakeCell, GhostGap) : BirdBetween(2d, 15d)));
         cloud.BeginAnimation(UIElement.OpacityProperty, fade);
+    }
+
+    /// <summary>
+    /// Plays the strikes of one pass on a canvas built by MakeLightning. Strike times are in seconds
+    /// from the start of the pass, in rising order; an empty list keeps the lightning dark.
+    /// </summary>
+    private void FlashLightning(Canvas lightning, TimeSpan delay, List<double> strikes)
+    {
+        // Every track opens with 0, so its part stays dark until its first burst.
+        DoubleAnimationUsingKeyFrames DarkTrack()
+        {
+            var keys = new DoubleAnimationUsingKeyFrames { BeginTime = delay };
+            keys.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            return keys;
+        }
+
+        // A burst jumps straight to its peak and then falls evenly to 0 over the given length.
+        static void Burst(DoubleAnimationUsingKeyFrames keys, double at, double peak, double length)
+        {
+            keys.KeyFrames.Add(new DiscreteDoubleKeyFrame(peak, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(at))));
+            keys.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(at + length))));
+        }
+
+        // One track per child: track 0 drives the glow, the others the forks.
+        var tracks = new DoubleAnimationUsingKeyFrames[lightning.Children.Count];
+        for (var i = 0; i < tracks.Length; i++) tracks[i] = DarkTrack();
+        foreach (var at in strikes)
+        {
+            // One strike in three stays inside the cloud and shows only the glow.
+            var fork = _birdRandom.Next(3) == 0 ? null : tracks[_birdRandom.Next(1, tracks.Length)];
+            Burst(tracks[0], at, 0.9, 0.3);
+            if (fork != null) Burst(fork, at, 1, 0.2);
+            // Half of the strikes flicker once more, weaker, after the first burst has died away.
+            // The light is gone 0.75 s after the strike at the latest.
+            if (_birdRandom.Next(2) == 0) continue;
+            Burst(tracks[0], at + 0.35, 0.5, 0.4);
+            if (fork != null) Burst(fork, at + 0.35, 0.6, 0.25);
+        }
+        for (var i = 0; i < tracks.Length; i++)
+        {
+            Timeline.SetDesiredFrameRate(tracks[i], 30);
+            lightning.Children[i].BeginAnimation(UIElement.OpacityProperty, tracks[i]);
+        }
     }
 
     // Top-down silhouettes of two vintage aeroplanes, nose towards +x, every brush passed through the given shading.
